Several assertions in the Facility tests would fail with messages that do not help anyone find the fault. When the search by code returns nothing, the message leaves the element name blank. The property checks name the expected value rather than the attribute. The root lookups cannot tell region, market and division apart. The trailing-space test says "not equal" when it expects equality. A missing time zone crashes with a null reference instead of failing an assertion. Each failure should say plainly what was checked and what was actually found.

A good test failure should name the broken behaviour without anyone opening a debugger. Several assertions in this fixture fall short of that. Some print misleading text. Others produce text that goes empty in exactly the case the assertion exists to catch.

TestSearching shows the clearest example. The not-found assertion builds its message with string.Format(MSG_ELEMENT_NOT_FOUND, facility.UnitWith("FC1")). That assertion only fails when UnitWith("FC1") returns null, and string.Format turns a null argument into an empty string. The message then reads "The  element was expected but not located in the object graph.", with a gap where the subject should be. The message is built from the very value whose absence it reports. The second assertion calls UnitWith("FC2") a second time to build its message, so every search runs twice. I want to search once into a local and build both messages from the code being searched for. The found-unexpectedly case should also show what was returned. For "FC1" returning null, the new text reads "Searching for code <FC1> returned null; the unit carrying that code was expected." That states the input and the outcome. I keep the local typed as object because I only need its ToString in the message, and I do not want to depend on UnitWith's exact return type.

TestFacilityProperties passes the expected value into MSG_WRONG_ATTRIBUTE_VALUE rather than the attribute name. A wrong code reports "Wrong value for <TestCode>", and a wrong time zone reports "Wrong value for <CST>". NUnit already prints the expected and actual values, so the label says the same thing again and never names the property at fault. The constant's wording, "Wrong value for <{0}>", clearly meant an attribute name. Passing "Code", "Name" and "TimeZone.StandardName" fits its intent, and the constant itself can stay as it is.

The same test, and TestConstructors twice, read TimeZone.StandardName with no check. If a constructor ever left TimeZone null, these tests would die with a NullReferenceException and no hint of which construction path was at fault. This matters most for the four-argument persistence constructor. Its comment says it is expected to fall back to the Central zone, and a broken fallback is exactly what would produce a null. So before each dereference I assert IsNotNull with a message that names the attribute. For the fallback case the message says the zone should have defaulted because none was supplied. That assertion also gets its own wording, different from the explicit-zone one, because today both say "TimeZone should be CST" and a failure cannot show which path broke.

TestRoots has a quieter problem. The comment says market and division deliberately reuse the region's code "r" and name "Test Region" and differ only in their type description. The message MSG_INCORRECT_ROOT_FOUND is filled with the units themselves, so it relies on their ToString. That probably shows code and name, which are identical for all three, so a wrong ancestor would read like the right one. If Region() returned null, the "found" slot would also come out empty. The lookups are also each called twice, once for the assertion and once for the message.

For TestRoots I want a small private helper that describes a unit by code, name and type description. It should return "<null>" for a null unit and "<no type>" when the type is missing, so that building the message can never throw. OrganizationalUnit probably exposes Code, Name and Type, as Facility does through the same base, and Region(), Market() and Division() probably return OrganizationalUnit, given that AreSame compares them with OrganizationalUnit instances. I will store each lookup in a local and pass it to the helper. Suppose Market() wrongly returned the region. Today the message would read something like "Found r Test Region when searching for root r Test Region". With the helper it reads "Found r 'Test Region' of type 'Region' when searching for root r 'Test Region' of type 'Market'", and the mistake is obvious.

I considered overriding or relying on ToString instead, but that would change production behaviour for a test's sake and is outside this fixture's job. A local helper keeps everything inside the test. I also considered writing separate messages per lookup, but the existing constant already has the right shape, and only its arguments were poor.

TestEqualWithSpacesInHSPCode asserts that first.Equals(second) is true but passes EXPECTED_OBJECTS_DIFFERENT, "Expecting objects not to be equal". A failure would claim the opposite of what the test checks, which is worse than no message. I want a message that names both codes and states the rule from the comment: a trailing space must not affect equality. The codes are "TestCode" and "TestCode ", so I hold the spaced code in a local and format from it and from TEST_CODE. I do not format from second.Code, because the constructor may trim it and the message would then hide the very space under test.

TestEqualWithNull uses EXPECTED_OBJECTS_DIFFERENT for two unrelated checks. One compares against a facility with empty code and name, and the other against a null reference. Whichever fails, the report is identical. I give each its own message. The empty-facility message names the populated facility's code, and the null-reference message says Equals(null) must return false. The comment above already describes both expectations, so it stays true.

TestChangingType asserts the same description twice with the same message. The second assertion is the meaningful one, because it checks that assigning a "Division" type leaves the facility's type untouched. Its message should say so. Otherwise a failure looks like the default type was wrong from construction.

The new message texts become private constants next to the existing ones, as the fixture already does. I leave the older constants untouched even where they lose their last use. Nothing here changes what is checked: every existing assertion keeps its condition, the new IsNotNull checks only turn a crash into a clear failure, and no expectation is loosened. The new null checks are additions that sharpen the tests.

I am deliberately not touching TestEqual, which has no [Test] attribute. Whether it should run is a question about equality semantics, not about failure messages, and adding the attribute could start a failing test for reasons unrelated to this work.

There are some edge cases to keep in mind. The helper must tolerate a null unit and a unit with a null Type, since it runs exactly when something has gone wrong. The search messages must format cleanly when the returned object is null. The time zone checks must come before the StandardName reads, or they protect nothing.

In a passing run, every assertion behaves exactly as before. Only the text shown on failure changes, plus two or three extra non-null checks that pass whenever today's assertions pass.

@@ -34,6 +34,13 @@
     private const string EXPECTED_OBJECTS_EQUALS = "Expecting objects to be equal";
     private const string EXPECTED_OBJECTS_DIFFERENT = "Expecting objects not to be equal";
     private const string MSG_INCORRECT_ROOT_FOUND = "Found {0} when searching for root {1}";
+    private const string MSG_MISSING_ATTRIBUTE = "Expecting <{0}> not to be null";
+    private const string MSG_UNIT_NOT_FOUND_FOR_CODE = "Searching for code <{0}> returned null; the unit carrying that code was expected.";
+    private const string MSG_UNIT_FOUND_FOR_CODE = "Searching for code <{0}> returned {1}; null was expected because no unit carries that code.";
+    private const string MSG_TRAILING_SPACE_EQUALITY = "Expecting facilities with codes <{0}> and <{1}> to be equal; a trailing space in the code must not affect equality";
+    private const string MSG_EQUALS_WITH_EMPTY = "Expecting a facility with empty code and name not to equal the facility with code <{0}>";
+    private const string MSG_EQUALS_WITH_NULL = "Expecting Equals(null) to return false";
+    private const string MSG_TYPE_CHANGED = "Expecting type description to remain 'Facility' after assigning a 'Division' type";
 
     /// <summary>
     /// Backing field for the TestFacility property. It is replaced before every test, so a test
@@ -68,20 +75,26 @@
       Assert.AreEqual(TEST_OID, test.Oid, string.Format("Oid should be {0}", TEST_OID));                       
       Assert.AreEqual(TEST_CODE_BMC, test.Code, string.Format("HSP Code should be {0}", TEST_CODE_BMC));
       Assert.AreEqual(TEST_NAME_ZENVATRA, test.Name, string.Format("Facility Name should be {0}", TEST_NAME_ZENVATRA));
+      // Checking for null first turns a missing time zone into a clear assertion failure instead
+      // of a NullReferenceException on StandardName.
+      Assert.IsNotNull(test.TimeZone, string.Format(MSG_MISSING_ATTRIBUTE, "TimeZone"));
       Assert.AreEqual(TEST_TIME_ZONE_NAME, test.TimeZone.StandardName, string.Format("TimeZone should be {0}", TEST_TIME_ZONE_NAME));
       
       // Here no time zone is passed, yet the test still expects "CST", so this constructor is
       // expected to fall back to the Central zone.
       test = new Facility(TEST_OID, PersistentModel.NEW_VERSION, TEST_CODE_BMC, TEST_NAME_ZENVATRA);
-      Assert.AreEqual(TEST_TIME_ZONE_NAME, test.TimeZone.StandardName, string.Format("TimeZone should be {0}", TEST_TIME_ZONE_NAME));      
+      Assert.IsNotNull(test.TimeZone, "TimeZone should default to the Central zone when none is supplied, but it is null");
+      Assert.AreEqual(TEST_TIME_ZONE_NAME, test.TimeZone.StandardName, string.Format("TimeZone should default to {0} when none is supplied", TEST_TIME_ZONE_NAME));      
       
     }                
 
     [Test]
     public void TestFacilityProperties() {
-      Assert.AreEqual(TEST_CODE, TestFacility.Code, string.Format(MSG_WRONG_ATTRIBUTE_VALUE, TEST_CODE));
-      Assert.AreEqual(TEST_NAME, TestFacility.Name, string.Format(MSG_WRONG_ATTRIBUTE_VALUE, TEST_NAME));
-      Assert.AreEqual(TEST_TIME_ZONE_NAME, TestFacility.TimeZone.StandardName, string.Format(MSG_WRONG_ATTRIBUTE_VALUE, TEST_TIME_ZONE_NAME));
+      // The messages name the attribute being checked; NUnit already reports expected and actual.
+      Assert.AreEqual(TEST_CODE, TestFacility.Code, string.Format(MSG_WRONG_ATTRIBUTE_VALUE, "Code"));
+      Assert.AreEqual(TEST_NAME, TestFacility.Name, string.Format(MSG_WRONG_ATTRIBUTE_VALUE, "Name"));
+      Assert.IsNotNull(TestFacility.TimeZone, string.Format(MSG_MISSING_ATTRIBUTE, "TimeZone"));
+      Assert.AreEqual(TEST_TIME_ZONE_NAME, TestFacility.TimeZone.StandardName, string.Format(MSG_WRONG_ATTRIBUTE_VALUE, "TimeZone.StandardName"));
       Assert.IsNotNull(TestFacility.Type, "Expecting to see Type not null");
       Assert.AreEqual(FACILITY_TYPE, TestFacility.Type.Description, "Expecting type description to be 'Facility'");
     }
@@ -112,10 +125,14 @@
       facility.AddRelationship(parentElement);
 
       // AreSame asserts reference identity, so each lookup must return the exact object built
-      // above, not an equal copy.
-      Assert.AreSame(region, facility.Region(), string.Format(MSG_INCORRECT_ROOT_FOUND, facility.Region(), region));
-      Assert.AreSame(market, facility.Market(), string.Format(MSG_INCORRECT_ROOT_FOUND, facility.Market(), market));
-      Assert.AreSame(division, facility.Division(), string.Format(MSG_INCORRECT_ROOT_FOUND, facility.Division(), division));
+      // above, not an equal copy. Because the three ancestors share a code and name, the failure
+      // messages describe each unit by its type as well, and tolerate a lookup returning null.
+      OrganizationalUnit foundRegion = facility.Region();
+      OrganizationalUnit foundMarket = facility.Market();
+      OrganizationalUnit foundDivision = facility.Division();
+      Assert.AreSame(region, foundRegion, string.Format(MSG_INCORRECT_ROOT_FOUND, DescribeUnit(foundRegion), DescribeUnit(region)));
+      Assert.AreSame(market, foundMarket, string.Format(MSG_INCORRECT_ROOT_FOUND, DescribeUnit(foundMarket), DescribeUnit(market)));
+      Assert.AreSame(division, foundDivision, string.Format(MSG_INCORRECT_ROOT_FOUND, DescribeUnit(foundDivision), DescribeUnit(division)));
     }
 
     [Test]
@@ -125,7 +142,7 @@
       // After Type is set to a "Division" type, the description is still expected to read
       // "Facility", so the assignment must not change the facility's type.
       TestFacility.Type = new OrganizationalUnitType("Division");
-      Assert.AreEqual(FACILITY_TYPE, TestFacility.Type.Description, "Expecting type description to be 'Facility'");      
+      Assert.AreEqual(FACILITY_TYPE, TestFacility.Type.Description, MSG_TYPE_CHANGED);      
     }
 
     [Test]
@@ -133,9 +150,13 @@
       Facility facility = new Facility("FC1", "Test Facility", null);
 
       // Searching by the facility's own code, "FC1", is expected to return a unit. An unknown code
-      // such as "FC2" is expected to return null.
-      Assert.IsNotNull(facility.UnitWith("FC1"), string.Format(MSG_ELEMENT_NOT_FOUND, facility.UnitWith("FC1")));
-      Assert.IsNull(facility.UnitWith("FC2"), string.Format(MSG_ELEMENT_FOUND, facility.UnitWith("FC2")));
+      // such as "FC2" is expected to return null. Each search runs once, and the failure messages
+      // name the code searched for rather than the (possibly null) result.
+      object found = facility.UnitWith("FC1");
+      Assert.IsNotNull(found, string.Format(MSG_UNIT_NOT_FOUND_FOR_CODE, "FC1"));
+
+      object missing = facility.UnitWith("FC2");
+      Assert.IsNull(missing, string.Format(MSG_UNIT_FOUND_FOR_CODE, "FC2", missing));
     }
 
     public void TestEqual() {
@@ -163,9 +184,10 @@
       Facility first = new Facility(TEST_CODE, TEST_NAME, null);
       // The second code has a trailing space, and the facilities are still expected to be equal. A
       // trailing space in the code therefore must not affect equality.
-      Facility second = new Facility("TestCode " , TEST_NAME, null);
-
-      Assert.IsTrue(first.Equals(second), EXPECTED_OBJECTS_DIFFERENT);
+      string spacedCode = "TestCode ";
+      Facility second = new Facility(spacedCode , TEST_NAME, null);
+
+      Assert.IsTrue(first.Equals(second), string.Format(MSG_TRAILING_SPACE_EQUALITY, TEST_CODE, spacedCode));
       Assert.IsTrue(!Object.ReferenceEquals(first, second), "Object references should be different");
     }
 
@@ -187,8 +209,21 @@
       Facility second = new Facility(string.Empty, string.Empty, null);
       object third = null;
 
-      Assert.IsTrue(!first.Equals(second), EXPECTED_OBJECTS_DIFFERENT);
-      Assert.IsTrue(!first.Equals(third), EXPECTED_OBJECTS_DIFFERENT);
+      Assert.IsTrue(!first.Equals(second), string.Format(MSG_EQUALS_WITH_EMPTY, TEST_CODE));
+      Assert.IsTrue(!first.Equals(third), MSG_EQUALS_WITH_NULL);
+    }
+
+    /// <summary>
+    /// Describes an organizational unit for an assertion message, including its type description
+    /// so that units sharing a code and name can still be told apart. A null unit, or one without
+    /// a type, is described in words instead of throwing while the message is built.
+    /// </summary>
+    private static string DescribeUnit(OrganizationalUnit unit) {
+      if (unit == null) {
+        return "<null>";
+      }
+      string typeDescription = (unit.Type == null) ? "<no type>" : unit.Type.Description;
+      return string.Format("{0} '{1}' of type '{2}'", unit.Code, unit.Name, typeDescription);
     }
 
     private Facility TestFacility {
